A candy activity row can describe only one check reward. CheckReward is read as a single item id and count, so a value such as "7:2|8:1" makes loading the row fail instead of giving two rewards. Designers should be able to list several rewards in that string, separated by '|', and code holding the row should be able to read all of them in the order written. Rows with one reward, or none, must load exactly as they do today, and the existing single item id and count must keep describing the first reward.

CheckReward is split on ':' once, and if that gives more than one piece, the first becomes CheckRewardItemId and the second becomes CheckRewardItemCount. The row therefore has room for exactly one reward, both in how the string is read and in the two integers that come out of it. Nothing on the class can carry a second item.

Adding a second row for the same activity is not a way round this. The loader adds each row to its dictionary under ActivityID, so two rows with the same activity would probably collide on that key. The extra rewards have to live inside the one string, and that string needs a separator above the colon. I choose '|' because the candy view already splits Tips on that character, so people who fill in these rows know it, and because it cannot occur in a value that loads correctly today with its number pieces intact.

Take "7:2|8:1" under the present lines. Splitting on ':' gives "7", "2|8" and "1". The id is set to 7, then int.Parse is asked for "2|8" and throws a FormatException, so Init never reaches OpenTimevalue. With the new reading, the string is first cut into "7:2" and "8:1", and each part is split on ':' in turn. The result is a list holding item 7 with count 2, then item 8 with count 1, while CheckRewardItemId is 7 and CheckRewardItemCount is 2.

Now take "7:2", the shape rows use today. There is no '|', so the outer split returns the whole string as its only part and the inner split gives the same two numbers as before. The two integers come out as 7 and 2, and the list has one entry. This matters because the candy view looks up an item by CheckRewardItemId and prints CheckRewardItemCount in its tip text. Those names, types and values have to hold, so I fill them from the first entry and do not replace them with the list.

The present code quietly accepts a string with no ':' and leaves both integers at 0. I keep that rule and apply it to each part: an empty string gives an empty list and zeros, and a trailing separator, as in "7:2|", adds nothing after the first reward. Extra pieces after the count are ignored today, so "7:2:9" still means 7 and 2. A part that has a colon but a piece that is not a number still throws, because a mistyped reward should show up at load time and not vanish.

For the parsed rewards I want a small type with an item id and a count, nested in this class since it only describes this string. Two parallel lists of integers would need less code, but they invite a mismatch between indexes, and a dictionary keyed by item id would reject a repeated id and promise no order. A list keeps the order in the row and keeps repeats as separate entries. It is created inside Init, so once a row has loaded callers can loop over it without a null check.

Charge and Cost stay as they are. Each describes one exchange with its own limit, and the need here concerns rewards only. The header comment says CheckReward gives two numbers, which stops being true, so it has to change along with the comment above the parsing. Showing the additional rewards on screen is a separate step: the view reads only the single id and count, so it will go on showing the first reward until it is taught to use the list.

A test should call Init with rows that differ only in CheckReward. "7:2" should give 7, 2 and one entry; "7:2|8:1" should give two entries in that order with the integers still 7 and 2; an empty string should give zeros and an empty list that is not null; "7:2|" should give one entry. It should also check that OpenTimevalue is filled for the row with two rewards, since that assignment comes after the parsing and is what the exception cuts off now.

@@ -1,8 +1,10 @@
 /*
  * Holds one candy activity row and splits its Charge, Cost and CheckReward strings into numeric
- * fields. Charge and Cost each give four colon-separated numbers, and CheckReward gives two. The
- * raw strings are kept alongside the parsed values.
+ * fields. Charge and Cost each give four colon-separated numbers. CheckReward gives one or more
+ * rewards separated by '|', each an item id and a count. The raw strings are kept alongside the
+ * parsed values.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class CandyChargeMeta : IMeta
@@ -11,6 +13,7 @@
     public int ID { get; private set; }
     public string Charge { get; private set; }
     public string Cost { get; private set; }
+    // One or more "itemId:count" rewards separated by '|'.
     public string CheckReward { get;  private set; }
     public int OpendayStart { get; private set; }
     public int Timetype { get; private set; }
@@ -24,9 +27,24 @@
     public int RechargeGetId { get; private set; }
     public int RechargeGetCount { get; private set; }
     public int RechargeLimitCount { get; private set; }
+    // The first reward in CheckReward; both stay 0 when there is none.
     public int CheckRewardItemId { get; private set; }
     public int CheckRewardItemCount { get; private set; }
+    // Every reward in CheckReward, in the order written; empty when there is none.
+    public List<CheckRewardItem> CheckRewards { get; private set; }
     public string OpenTimevalue { get; private set; }
+
+    public class CheckRewardItem
+    {
+        public int ItemId { get; private set; }
+        public int Count { get; private set; }
+
+        public CheckRewardItem(int itemId, int count)
+        {
+            ItemId = itemId;
+            Count = count;
+        }
+    }
 
     public void Init(JsonData jsonData)
     {
@@ -60,12 +78,21 @@
             GetCount = int.Parse(bugstrs[2]);
             LimitCount = int.Parse(bugstrs[3]);
         }
-        // CheckReward holds an item id and a count; for example, "7:2" gives id 7 and count 2.
-        string[] centive = CheckReward.Split(':');
-        if (centive.Length > 1)
+        // Each '|' part of CheckReward holds an item id and a count; for example, "7:2|8:1" gives
+        // id 7 with count 2, then id 8 with count 1. A part with no ':' is skipped.
+        CheckRewards = new List<CheckRewardItem>();
+        foreach (string part in CheckReward.Split('|'))
         {
-            CheckRewardItemId = int.Parse(centive[0]);
-            CheckRewardItemCount =int.Parse(centive[1]);
+            string[] centive = part.Split(':');
+            if (centive.Length > 1)
+            {
+                CheckRewards.Add(new CheckRewardItem(int.Parse(centive[0]), int.Parse(centive[1])));
+            }
+        }
+        if (CheckRewards.Count > 0)
+        {
+            CheckRewardItemId = CheckRewards[0].ItemId;
+            CheckRewardItemCount = CheckRewards[0].Count;
         }
         OpenTimevalue = (string)jsonData["OpenTimevalue"];
     }
